Pressing Cancel in the named collection editor does not cancel anything. Renames are written into the caller's items as the user types, and Cancel only changes the dialog result, so the caller is left with the changes the user has just rejected. Even selecting an item can overwrite its value with its name. Cancelling, or closing the window without OK, should leave the assigned collection as it was: same members, same order, same names and values. OK should keep the edits as it does today, and Collection must still return the instance the caller assigned.

The dialog works directly on the caller's data. The Collection setter stores the reference it receives and binds the list box to it, and each change to the name text goes into Name and Value of the selected item. By the time the user reaches a button, the caller's objects have already changed. uiBtnCancel_Click sets DialogResult to false and closes, and Window_Closing has an empty body, so nothing on the way out reverses anything. The header comment admits as much when it says that OK and Cancel only set DialogResult.

A caller that checks DialogResult gains nothing from doing so, because the rejected edits sit in the very collection it handed over. I know that the value collection editor assigns its property value to Collection and later stores dialog.Collection back into the property. Since both are the same instance, that caller ends up with the edited data whichever button was pressed. The remedy therefore belongs in the dialog and not in its callers.

There is a quieter variant in the selection handler. Selecting an item sets uiTbxName.Text, and the comment there states that this raises TextChanged, which writes the name back into Name and Value. An item whose value is unset, or differs from its name, can thus be altered by a click alone. A user who opens the dialog, looks at an entry and cancels has no reason to expect any change, so whatever I restore has to cover Value as well as Name.

The obvious alternative is to bind the list box to a working copy and write it back on OK. I decide against it for two reasons. A copy needs to know everything a NameValuePair carries, and this dialog only deals with Name and Value; anything else on the type would be silently lost. Writing copies back would also replace the caller's item instances, which other code probably holds on to, and it would put that risk on OK, the path that behaves properly now.

So I keep the live editing and remember the starting state instead. When Collection is assigned, the dialog records each member in order, together with the name and value it has at that moment. The original values are held in a second NameValuePair, which means I need not commit to the declared type of Value. Only a dialog that closes without OK uses the record, so after OK the members and the collection are exactly what the editing left behind.

The restore hangs on Window_Closing rather than on the Cancel handler. Cancel is not the only way to decline: the title bar button and Alt+F4 close the window as well, and they leave DialogResult unset. Testing for anything other than true covers both false and unset. Setting DialogResult on a modal window starts the close after the value is stored, so the handler already sees true for OK and false for Cancel. Window_Closing is probably wired to the Closing event in the markup, given its name and signature, but that must be checked, because the whole behaviour depends on it.

Take a collection with one member whose Name and Value are both "Host". The user changes the text to "Hosts" and presses Cancel. Under the present lines both properties read "Hosts" afterwards, and the caller keeps them. Under the new lines the recorded pair still holds "Host" twice, the closing handler finds DialogResult false, and both properties go back to "Host". If the member instead starts with Name "Port" and no value, selecting it fills Value with "Port" today; after a cancel it will be unset again.

Membership needs the same care as text. Suppose the collection starts as Host, Port, and the session leaves it as Port, Extra. Today a cancel leaves Port, Extra. The restore walks the recorded order: position 0 holds Port where Host belongs, so Host is inserted, giving Host, Port, Extra; position 1 then matches; the surplus entry at the end is removed and Host, Port remains. Each step fixes one position without disturbing the earlier ones, so the final sequence is right whatever the user did in between.

I prefer that walk to clearing the collection and refilling it. When only names were edited, every position already matches, and no collection change notification is raised at all. When members were added or removed, listeners hear about roughly those members and not about a full reset. Positions are compared with ReferenceEquals, because NameValuePair may define its own equality and two members can carry the same name; what matters is that the caller gets its own objects back.

Before restoring, the dialog detaches the list box by setting ItemsSource to null. That clears the selection and lets the selection handler take its branch for no selected item. Without it, list changes during the restore could select another member if the markup keeps the list box in step with the current item, and the text handler would then write into a member that is being restored. The window is closing anyway, so an empty list box costs nothing.

Some inputs need a decision. The setter accepts null today, so recording skips a null collection and the restore returns early; a caller that assigns null still reads null back. If no collection is ever assigned, the record is empty, and a cancel empties the dialog's own initial collection, which fits the idea that nothing was accepted. Assigning Collection a second time starts a fresh record, so only the latest assignment is restored. The caller's instance is never swapped, which keeps the value editor's assignment back into its property valid.

Tests should pin down that a rename, an addition and a removal are each undone both by Cancel and by closing the window directly, and that the same steps followed by OK leave the edits in place. They should assert reference equality for the collection and for its members, not just matching names. A member with an unset value that is only selected deserves its own case, as does removing the first of several members, since that exercises the insertion at the front. The comments that describe Cancel and the selection write also have to change so that they match the new behaviour.

@@ -2,12 +2,14 @@
  * Edits a list of name/value pairs whose value always mirrors the name. The caller assigns
  * Collection, which binds it to the list box. Selecting an item shows its name in a text box, and
  * every change to that text is written to both Name and Value of the selected item. Edits go
- * straight into the collection items, while OK and Cancel only set DialogResult.
+ * straight into the collection items. OK keeps them, while Cancel or closing the window in any
+ * other way puts the members, their order, names and values back as they were on assignment.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
 using Microsoft.Win32;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -25,12 +27,42 @@
         /// Starts empty, so Add works even if the caller never assigns a collection.
         /// </summary>
         private ObservableCollection<NameValuePair> _collection = new ObservableCollection<NameValuePair>();
+
+        /// <summary>
+        /// A member of the collection together with the name and value it had on assignment.
+        /// </summary>
+        private class MemberSnapshot
+        {
+            private readonly NameValuePair _original;
+
+            public NameValuePair Member { get; private set; }
+
+            public MemberSnapshot(NameValuePair member)
+            {
+                Member = member;
+                _original = new NameValuePair() { Name = member.Name, Value = member.Value };
+            }
+
+            public void Restore()
+            {
+                Member.Name = _original.Name;
+                Member.Value = _original.Value;
+            }
+        }
+
+        /// <summary>
+        /// The members in the order they had when the caller assigned Collection. Stays empty if
+        /// the caller never assigns one.
+        /// </summary>
+        private readonly List<MemberSnapshot> _snapshot = new List<MemberSnapshot>();
+
         public ObservableCollection<NameValuePair> Collection
         {
             get { return _collection; }
             set
             {
                 _collection = value;
+                TakeSnapshot();
                 // Rebinds the list box to whichever collection the caller assigns.
                 uiLbxMembers.ItemsSource = Collection;
             }
@@ -52,6 +84,7 @@
 
         private void uiBtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing undoes the edits for every result other than true.
             this.DialogResult = false;
             this.Close();
 
@@ -63,7 +96,8 @@
             {
                 uiGrdVariableDetails.Visibility = Visibility.Visible;
                 // Setting the text raises TextChanged, which writes the same name back into Name
-                // and Value.
+                // and Value. The snapshot holds the earlier value, so closing without OK undoes
+                // this write too.
                 uiTbxName.Text = (uiLbxMembers.SelectedItem as NameValuePair).Name;
             }
             else
@@ -93,6 +127,48 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Only OK sets the result to true. Cancel sets it to false, and closing the window in
+            // any other way leaves it unset.
+            if (this.DialogResult != true)
+                RestoreSnapshot();
+        }
+
+        /// <summary>
+        /// Records the members of the assigned collection with their current names and values.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _snapshot.Clear();
+            if (_collection == null)
+                return;
+
+            foreach (NameValuePair member in _collection)
+                _snapshot.Add(new MemberSnapshot(member));
+        }
+
+        /// <summary>
+        /// Puts the recorded members back into the same collection instance, in their recorded
+        /// order and with their recorded names and values.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (_collection == null)
+                return;
+
+            // Without items the list box cannot select a member and write to it meanwhile.
+            uiLbxMembers.ItemsSource = null;
+
+            for (int i = 0; i < _snapshot.Count; i++)
+            {
+                NameValuePair member = _snapshot[i].Member;
+                if (i >= _collection.Count || !ReferenceEquals(_collection[i], member))
+                    _collection.Insert(i, member);
+                _snapshot[i].Restore();
+            }
+
+            // Everything behind the recorded members was added in this dialog.
+            while (_collection.Count > _snapshot.Count)
+                _collection.RemoveAt(_collection.Count - 1);
         }
 
         /// <summary>
